The slot lists in the game scene have no arrangement, so entries of one list can all sit on the same point and nothing tells them apart by position. Each list should spread its visible entries from its own origin, 100 units apart. The inventory and chest grids should wrap after five, and worn equipment after four. The item log and mail should run downwards, while the quick-slot bars and an item's action list should stay on one line. Hidden entries should take no room. An entry moved while its list is unchanged should not be pulled back.

Most of the lists of slots in this scene are built the same way: a bare object from Make.Ui is handed to a controller as the root its slots go under. The inventory's Grid, the chest's Grid, the inbox's List, the ItemsLog root and the Actions root of a slot are each only a named object with a transform. None of those lines says where a child should go, so whatever is spawned there probably keeps the position it is created with, and that is most likely the same one for every entry.

The wear slots are in the same state for a slightly different reason. They are made in a loop directly under the equip panel, collected into the wear list and handed over with Make.Set. The panel knows which slot belongs to which reference, but nothing in the wiring gives them separate places. Anything that works from a slot's position, whether a pointer or a menu that opens beside the slot, cannot tell such entries apart.

The scene already has one answer to this in Row, whose loop puts each active child at x and then moves x on by 100. That suits a single strip. It always sets y to 0, so it cannot wrap, and using it for the inventory would turn a storage of twenty items into a line 1900 units long from first to last slot.

I considered giving Row a column count and using it everywhere. What stops me is that its loop writes localPosition for every active child each time it runs, with no test of whether anything has changed. Slots are things a player probably drags, and a layout that rewrites positions constantly would hold a dragged slot in its cell. Changing when Row writes would alter it for whatever already relies on it, so I leave its behaviour alone and add a second component, SlotGrid, beside it.

SlotGrid remembers the children it placed last, in order. In LateUpdate it first compares the active children with that list and does nothing when they match. Only when one appears, disappears, is hidden, is shown or changes its order does it place all of them again. This is close to how a layout group behaves when it rebuilds only after being marked dirty, and it leaves an entry that something else moves in the meantime where it was put.

The position itself is a pure calculation, so I keep it in a static method, Cell, that takes an index and a column count. The column is the remainder and the row is the quotient, with rows going down in negative y. A column count of zero or less means one endless line. That gives the quick-slot bars a natural setting, since their length is not decided here, and it also keeps a zero from ever reaching the division.

Take seven visible slots in the inventory grid. Under the present lines, the root gives none of them a position. With five columns, the first lands at (0, 0), the fifth at (400, 0), the sixth at (0, -100) and the seventh at (100, -100). If the third is then hidden, the list no longer matches, the fourth becomes index 2 and moves to (200, 0), and the last visible one ends at (0, -100).

For the item log and the mail I use one column, so three entries stand at y 0, -100 and -200. For an item's actions I use the single line, so three buttons stand at x 0, 100 and 200. The log matters most for the rule about unchanged lists, because log entries are the kind of thing that may well be animated, and a layout that wrote every frame would fight that.

A small helper, LayOut, adds the component, sets the column count and returns the root it was given. Returning the root lets each place keep its present shape: the expression that made the root is wrapped, and the same transform still goes to the same field. Object names and parents at those places stay as they are, so lookups by path are not disturbed.

The quick-slot bar needs a little more. At present Spawner's result goes straight into the _spawner field, and nothing there states which root it fills. It is probably the bar itself, but a layout on the bar is useless if the slots land elsewhere. I therefore set _root to the bar explicitly, in the same way the Actions spawner has its _root assigned. What Spawner chooses by default still has to be checked; if it is already the bar, the assignment changes nothing.

The equip panel gets the component on the panel itself, because that is the parent the wear slots are created with. Moving them under a new child would alter their paths for no gain. The consequence is that any other active child of that panel would also take a cell, so it is worth checking that the controller does not add children of its own. The order of the wear slots follows the order in which the loop creates them.

Removal has one timing detail. Unity's Destroy takes effect at the end of the frame, so when a list is cleared and refilled in one frame, the old entries may still be counted in that LateUpdate and the new ones placed after them. On the next frame the old ones are gone, the comparison fails and the new ones move to the start. The gap lasts a single frame and needs no special handling, but a test that refills a list should step two frames before it looks. A list inside a hidden menu is not laid out until the menu is shown, because LateUpdate does not run on inactive objects.

I also make Row take its step from SlotGrid.Step, which is 100, the value it has now. The strip and the grids show slots of the same kind, and two separate literals could drift apart. This work arranges entries within each list only. How the panels sit relative to one another is another matter, and I do not touch it.

Tests should pin Cell directly: index 5 with five columns gives (0, -100), and index 7 with zero columns gives (700, 0). On a live grid they should check that hiding a child closes the gap, that swapping two siblings swaps their cells, and that a child moved by hand keeps its position through further frames until the list changes. One check on a built quick-slot bar should confirm that its slots really are children of the bar and lie on one line.

@@ -69,7 +69,8 @@
             // Log entries are built from their own Log slot asset, not the inventory slot
             // template, and go under the ItemsLog root on the HUD.
             log.prefab = Engine.CreateAsset(() => Slot("Log", null)).gameObject;
-            log.root = Make.Ui("ItemsLog", Hud.transform).transform;
+            // One column: each entry stands under the one before it.
+            log.root = LayOut(Make.Ui("ItemsLog", Hud.transform).transform, 1);
 
             // The player screens: tabs, the pack reel, and the inventory menu.
             var tabs = Make.Ui("Tabs", PlayerCanvas.transform).AddComponent<PlayerTabsUIController>();
@@ -91,7 +92,7 @@
             Manager<OpenPackManager>();
 
             var inventory = Make.Ui("Inventory", inventoryMenu.transform).AddComponent<InventoryUIController>();
-            var grid = Make.Ui("Grid", inventory.transform).transform;
+            var grid = LayOut(Make.Ui("Grid", inventory.transform).transform, StorageColumns);
             // The grid is shared: the inventory puts its slots under it, and the info controller
             // set up below uses the same root for its info and empty slots.
             Make.Set(inventory, "_rootTransform", grid);
@@ -115,6 +116,9 @@
                 wear.Add(new PairSimpleUISlotEquipReference { Reference = reference, Slot = Slot(reference.ToString(), equip.transform).GetComponent<SimpleUISlot>() });
             }
             Make.Set(equip, "_wearSlots", wear.ToArray());
+            // The wear slots are children of the panel itself, so the panel is the list that is
+            // laid out, four slots to a row in the order they were made.
+            LayOut(equip.transform, 4);
             Make.Set(equip, "DurabilityGradient", new UnityEngine.Gradient());
             // The player's EquipController is pointed at the visual controller on the same object,
             // whose right hand is a new empty child of the player.
@@ -126,7 +130,8 @@
             equipment.EquipVisualManager = visual;
 
             var chestPanel = Controller<ChestUIController>(inventoryMenu, "Chest");
-            Make.Set(chestPanel, "_rootTransform", Make.Ui("Grid", chestPanel.transform).transform);
+            // The chest wraps at the same row length as the inventory grid.
+            Make.Set(chestPanel, "_rootTransform", LayOut(Make.Ui("Grid", chestPanel.transform).transform, StorageColumns));
             Make.Set(chestPanel, "_slotPrefab", slot.gameObject);
             Make.Set(chestPanel, "_buttonGroup", chestPanel.gameObject.AddComponent<GameButtonGroup>());
             Make.Button("TakeAll", chestPanel.transform, chestPanel.TakeAll);
@@ -144,7 +149,7 @@
 
             var inbox = Make.Ui("Inbox", inventoryMenu.transform).AddComponent<InboxUIController>();
             inbox._spawner = inbox.gameObject.AddComponent<SpawnerUIModule>();
-            inbox._spawner._root = Make.Ui("List", inbox.transform).transform;
+            inbox._spawner._root = LayOut(Make.Ui("List", inbox.transform).transform, 1);
             // Mail rows are their own asset with a description but no action list, and the Open
             // button both spawns them and carries the count badge.
             inbox.prefab = Engine.CreateAsset(() => Slot("Mail", null, null, true)).GetComponent<SimpleUISlot>();
@@ -206,7 +211,8 @@
             // action template gets no Actions spawner.
             if (actionPrefab)
             {
-                Spawner(go, actionPrefab)._root = Make.Ui("Actions", go.transform).transform;
+                // The actions stand side by side on one line, however many the item has.
+                Spawner(go, actionPrefab)._root = LayOut(Make.Ui("Actions", go.transform).transform, 0);
             }
             return go;
         }
@@ -226,9 +232,25 @@
         {
             // Each bar gets its own spawner on the bar object, fed with the shared slot template.
             var bar = Make.Ui("QuickSlots", parent).AddComponent<QuickSlotsUIController>();
-            Make.Set(bar, "_spawner", Spawner(bar.gameObject, slot));
+            var spawner = Spawner(bar.gameObject, slot);
+            // The bar is the list itself: its slots go straight under it, all on one line.
+            spawner._root = LayOut(bar.transform, 0);
+            Make.Set(bar, "_spawner", spawner);
             Make.Set(bar, "IsUse", isUse);
             return bar;
+        }
+
+        /// <summary>Slots to a row in the storage grids, the inventory's and the chest's.</summary>
+        private const int StorageColumns = 5;
+
+        /// <summary>
+        /// Has the entries under a list's root laid out in rows of the given length, and hands the root back so that
+        /// it can be passed on to its controller. With 0 columns the entries stay on one line.
+        /// </summary>
+        private static Transform LayOut(Transform root, int columns)
+        {
+            root.gameObject.AddComponent<SlotGrid>().Columns = columns;
+            return root;
         }
 
         /// <summary>The per-item menu: it moves under the slot it is opened on and holds one action button.</summary>
@@ -319,10 +341,78 @@
                     if (child.gameObject.activeSelf)
                     {
                         child.localPosition = new Vector3(x, 0f, 0f);
-                        x += 100f;
+                        x += SlotGrid.Step;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The grid layout group's part: the active children in rows that run right and then down from the pivot.
+        /// </summary>
+        public sealed class SlotGrid : MonoBehaviour
+        {
+            /// <summary>The distance between neighbouring slots, across and down.</summary>
+            public const float Step = 100f;
+
+            /// <summary>Slots to a row; 0 keeps all of them on one line.</summary>
+            public int Columns;
+
+            // The children placed last, in order, to tell whether the list has changed since.
+            private readonly System.Collections.Generic.List<Transform> _placed = new System.Collections.Generic.List<Transform>();
+
+            /// <summary>
+            /// The local position of the slot with the given index. With five columns, index 4 ends the first row at
+            /// (400, 0) and index 5 starts the second at (0, -100).
+            /// </summary>
+            public static Vector3 Cell(int index, int columns)
+            {
+                if (columns <= 0)
+                {
+                    return new Vector3(index * Step, 0f, 0f);
+                }
+                return new Vector3(index % columns * Step, -(index / columns) * Step, 0f);
+            }
+
+            /// <summary>
+            /// Unlike Row, this writes positions only when the active children or their order have changed, so a slot
+            /// that is moved in between, as by a drag, is not pulled back into its cell.
+            /// </summary>
+            private void LateUpdate()
+            {
+                if (!HasChanged())
+                {
+                    return;
+                }
+                _placed.Clear();
+                foreach (Transform child in transform)
+                {
+                    if (child.gameObject.activeSelf)
+                    {
+                        child.localPosition = Cell(_placed.Count, Columns);
+                        _placed.Add(child);
+                    }
+                }
+            }
+
+            private bool HasChanged()
+            {
+                var index = 0;
+                foreach (Transform child in transform)
+                {
+                    if (!child.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+                    if (index == _placed.Count || _placed[index] != child)
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+                // Every active child matched; fewer of them than before means the last ones left.
+                return index != _placed.Count;
+            }
+        }
     }
 }
